The profile tests cover the main round trips, but several of the import rules get only one side's check. The base archive is never tried without its Basis_ prefix. The rover archive is only ever refused, never imported under a new name, and never checked against an existing name. Neither kind of archive is offered to the other profile kind. Nothing checks that two bases saved in the same directory stay separate, or that deleting one leaves the other in place. These cases should be pinned down so that a regression in naming or import rules is caught.

The fixture gives every test its own empty working directory. SetUp creates a uniquely named temporary folder and switches into it, and TearDown switches back and deletes the folder. Profile files written by one test therefore never leak into another. The tests themselves are lopsided, though. The base side has a save/load/delete test and an export/import test that checks the prefixed target name "Basis_B3" loads as "B3" and that importing under the existing name "B2" is refused. The rover side saves and loads "R1", exports it, renames "Rover_R1.zip" to "R1.zip" and checks that import refuses it. Apart from a load of the missing "R9" and a Simulator connection check, that is all it does.

So the rules look symmetric in intent, but each half is exercised only on one profile kind. Nothing checks that the base import also insists on its prefix in the archive's file name. Nothing checks that a rover archive can be imported successfully at all, that its fields survive, or that a rover import under an existing name is refused. A regression in any of these paths would pass the suite unnoticed.

A second gap is cross-kind confusion. A base archive is named Basis_<name>.zip and a rover archive Rover_<name>.zip, and the rover test shows that the file name prefix is what import looks at. Offering a base archive to CL_Rover.Import, or a rover archive to CL_Base.Import, should be refused. No test checks this. It matters because both archives probably share the same inner layout, so the prefix check is likely the only thing that keeps them apart.

A third gap is coexistence. Every existing test loads one profile name at a time, so nothing would catch a Save that writes to a shared location, or a Delete that removes more than its own profile.

I want to add these cases to the existing tests where they fit, and add one new test for coexistence. The rover test builds its profile inline. The base tests use the Basis helper, which starts from NewBase and sets name, APC and a TCP connection. I will give the rover side a matching Rover helper. It starts from NewRover and sets the name, APC 0.2 and the serial connection on COM4 at 115200 with the final true. The existing rover test then calls the helper instead of repeating those lines. Its assertions stay exactly as they are. The comment that explains the final true moves into the helper, where the connection is now built. The helper also keeps the new round-trip checks tied to the same expected values: APC 0.2, comPort "COM4", corrDataService true.

In the base save/load test I add one check before the first save: in the fresh directory, Exist("B1") is false. This pins down the isolation that SetUp promises. If the fixture ever stopped switching directories, a leftover B1 from an earlier run would show up there first rather than as a puzzling failure later.

In the base export/import test, the archive at _Zip is "Basis_B2x.zip" in the temporary folder. After the existing refusal for "B2", I offer that archive to new CL_Rover().Import with target "R5" and expect false. I then move it to "B2x.zip", offer it to new CL_Base().Import with target "B4", and expect false. Finally I assert that Exist("B4") is still false, so a refused import leaves nothing behind. This mirrors the rover test, which already expects false for "R1.zip" with target "R2". The move has to come after every check that uses the original name, so it goes at the end, just before the existing delete of B2.

In the rover test, the export already writes "Rover_R1.zip" into m_Temp. Before that file is moved away, I import it with target "Rover_R3" and expect true. I then load "R3" into a fresh CL_Rover and check Name "R3", APC 0.2, comPort "COM4" and corrDataService true. This is the rover counterpart of the base case, where "Basis_B3" loads as "B3". Next, importing the same archive under "R1" must be false, because R1 was saved at the start of the test. Offering it to CL_Base.Import with "B9" must also be false. The existing File.Move then uses the same _Zip variable instead of building the path a second time, so the refusal check at the end stays as it was.

Take the archive "Rover_R1.zip" as an example. Today it is only ever renamed, and the sole assertion is that "R1.zip" with "R2" gives false. Under the new test, that one file is first expected to import as R3 with all four fields intact. It is then expected to be refused under "R1" and refused by the base import. Only after that is it renamed and refused as before. For "Basis_B2x.zip", today the checks are true for "Basis_B3" and false for "B2". With the change, a rover import of it also gives false. The renamed "B2x.zip" gives false for "B4", and no B4 appears.

The new coexistence test saves two bases. B5 comes straight from the helper with APC 0.123 and 127.0.0.1:28001. B6 is changed to APC 0.5 and 127.0.0.2:28002. Both saves must return true, and their Path values must differ. I then load B6 and check its APC, address and port, and load B5 into the same instance and check its name and APC. This makes sure loading overwrites the fields instead of leaving values from the previous profile behind. Last, deleting B5 must leave Exist("B5") false and Exist("B6") true.

I considered a test that saves a base, changes it and saves again to check overwrite behaviour. Nothing in these tests shows whether Save over an existing name is meant to succeed or be refused, so I leave that alone. For the same reason I avoid calling Delete or Exist on a rover. The file only uses those on CL_Base, and I do not want to assume the rover class behaves the same. All new checks use only calls the tests already make on each class: NewBase, NewRover, Save, Load, Export, Import, Exist and Delete on bases, and Path, Name, APC and Connection.ConnectionData.

No existing assertion is dropped or loosened. The rover test's checks after loading "R1", the Simulator connection check, the unchanged Path after export and the final refusal all stay. The file header describes what the fixture covers, so it needs to mention the Rover helper and the new kinds of checks: cross-kind refusal and profiles kept apart.

One edge case remains, the temporary folder itself. Every archive is written into m_Temp, which is also the working directory where profiles are stored. The extra zip files and the renamed "B2x.zip" therefore sit next to the profiles. TearDown deletes the folder recursively, so nothing persists. The renamed archive no longer carries a prefix, so it cannot be mistaken for either kind of profile archive by any later import in the same test.

@@ -2,9 +2,10 @@
  * Saves, loads, deletes, exports and imports base and rover profiles, each test inside its own
  * empty, uniquely named working directory. SetUp switches the current directory there and TearDown
  * switches back before deleting the folder recursively, so profiles written by one test never show
- * up in another. The Basis helper builds a filled-in base profile. The tests check that fields
- * survive a round trip, that export leaves the profile unchanged, and which names import accepts
- * or rejects.
+ * up in another. The Basis and Rover helpers build filled-in base and rover profiles. The tests
+ * check that fields survive a round trip, that export leaves the profile unchanged, which names
+ * import accepts or rejects, that an archive is only accepted by the matching profile kind, and
+ * that several profiles in one working directory stay apart.
  */
 using System;
 using System.IO;
@@ -52,9 +53,22 @@
             return _b;
         }
 
+        private static CL_Rover Rover(string _Name)
+        {
+            // NewRover supplies the starting profile. The final true of the serial connection sets
+            // corrDataService, which the round trips check after loading.
+            CL_Rover _r = new CL_Rover().NewRover();
+            _r.Name = _Name;
+            _r.APC = 0.2;
+            _r.Connection = new Cl_Connection(Cl_Connection.ConnectionMode.ConnSerial, "COM4", 115200, true);
+            return _r;
+        }
+
         [Test]
         public void Basis_Speichern_Laden_Loeschen()
         {
+            // The working directory is new, so no profile of that name can exist yet.
+            Assert.That(new CL_Base().Exist("B1"), Is.False, "leeres Arbeitsverzeichnis");
             Assert.That(Basis("B1").Save(), Is.True);
             CL_Base _l = new CL_Base();
             _l.Load("B1");
@@ -91,6 +105,14 @@
             Assert.That(_l.APC, Is.EqualTo(0.123));
             // Import is refused when a profile of that name already exists.
             Assert.That(new CL_Base().Import(_Zip, "B2"), Is.False, "Name existiert schon");
+            // A base archive is not a rover archive, whatever target name is given.
+            Assert.That(new CL_Rover().Import(_Zip, "R5"), Is.False, "Basis-Archiv als Rover");
+            // Without the Basis_ prefix in the file name the archive is refused as well, and the
+            // refused import leaves no profile behind.
+            string _Falsch = Path.Combine(m_Temp, "B2x.zip");
+            File.Move(_Zip, _Falsch);
+            Assert.That(new CL_Base().Import(_Falsch, "B4"), Is.False, "Archiv ohne Kennung");
+            Assert.That(_b.Exist("B4"), Is.False);
             _b.Delete();
             Assert.That(_b.Exist("B2"), Is.False);
         }
@@ -98,11 +120,7 @@
         [Test]
         public void Rover_Speichern_Laden_und_Import_nur_mit_Kennung()
         {
-            CL_Rover _r = new CL_Rover().NewRover();
-            _r.Name = "R1";
-            _r.APC = 0.2;
-            // The final true sets corrDataService, checked after loading.
-            _r.Connection = new Cl_Connection(Cl_Connection.ConnectionMode.ConnSerial, "COM4", 115200, true);
+            CL_Rover _r = Rover("R1");
             Assert.That(_r.Save(), Is.True);
             CL_Rover _l = new CL_Rover();
             _l.Load("R1");
@@ -118,10 +136,51 @@
             string _Pfad = _l.Path;
             Assert.That(_l.Export(m_Temp, "R1"), Is.True);
             Assert.That(_l.Path, Is.EqualTo(_Pfad), "Export ändert das Profil nicht");
+            string _Zip = Path.Combine(m_Temp, "Rover_R1.zip");
+            // With the Rover_ prefix the archive imports under a new name and carries every field.
+            Assert.That(new CL_Rover().Import(_Zip, "Rover_R3"), Is.True);
+            CL_Rover _n = new CL_Rover();
+            _n.Load("R3");
+            Assert.That(_n.Name, Is.EqualTo("R3"));
+            Assert.That(_n.APC, Is.EqualTo(0.2));
+            Assert.That(_n.Connection.ConnectionData.comPort, Is.EqualTo("COM4"));
+            Assert.That(_n.Connection.ConnectionData.corrDataService, Is.True);
+            // Import is refused when a rover of that name already exists.
+            Assert.That(new CL_Rover().Import(_Zip, "R1"), Is.False, "Name existiert schon");
+            // A rover archive is not accepted as a base.
+            Assert.That(new CL_Base().Import(_Zip, "B9"), Is.False, "Rover-Archiv als Basis");
+
             string _Falsch = Path.Combine(m_Temp, "R1.zip");
             // Without the Rover_ prefix in the file name, the archive must be refused on import.
-            File.Move(Path.Combine(m_Temp, "Rover_R1.zip"), _Falsch);
+            File.Move(_Zip, _Falsch);
             Assert.That(new CL_Rover().Import(_Falsch, "R2"), Is.False);
+        }
+
+        [Test]
+        public void Mehrere_Basen_bleiben_getrennt()
+        {
+            CL_Base _b1 = Basis("B5");
+            CL_Base _b2 = Basis("B6");
+            _b2.APC = 0.5;
+            _b2.Connection = new Cl_Connection(Cl_Connection.ConnectionMode.ConnTcp, "127.0.0.2", 28002);
+            Assert.That(_b1.Save(), Is.True);
+            Assert.That(_b2.Save(), Is.True);
+            Assert.That(_b1.Path, Is.Not.EqualTo(_b2.Path), "eigener Pfad je Basis");
+
+            // Loading one base after the other replaces every field of the first.
+            CL_Base _l = new CL_Base();
+            _l.Load("B6");
+            Assert.That(_l.APC, Is.EqualTo(0.5));
+            Assert.That(_l.Connection.ConnectionData.ipAddress, Is.EqualTo("127.0.0.2"));
+            Assert.That(_l.Connection.ConnectionData.ipPort, Is.EqualTo(28002));
+            _l.Load("B5");
+            Assert.That(_l.Name, Is.EqualTo("B5"));
+            Assert.That(_l.APC, Is.EqualTo(0.123));
+
+            // Deleting one base leaves the other in place.
+            _b1.Delete();
+            Assert.That(_l.Exist("B5"), Is.False);
+            Assert.That(_l.Exist("B6"), Is.True);
         }
     }
 }
